The Add Language dialog assumes language packs are always there. If the installer's language folder is missing or unreadable, opening the dialog fails with an exception and nothing can be added at all. If the folder exists but every pack is already in the project, the dialog still opens in language-pack mode with an empty list and a disabled OK button, and the user has to work out that they must switch modes. The dialog should open cleanly in both cases, show which option has nothing to offer, and start in the mode that can be used.

The load handler builds the language-pack list from the subfolders of the installer's language folder. It builds the path from Application.StartupPath and passes it straight to Directory.GetDirectories inside the foreach header. The try/catch that swallows bad folder names sits inside the loop body, so it only covers work on each folder. If the folder is missing, DirectoryNotFoundException is thrown from the foreach header itself, outside any catch, and escapes the Load event. An unreadable folder throws UnauthorizedAccessException the same way. The handler then stops before it reaches the loop that fills ctlCBLanguage, so even the custom-translation path, which needs no packs, is broken.

The second gap is quieter. When the folder exists but every numeric subfolder is already in Utility.GetLCIDs, or none of the names parse, ctlListView stays empty. ctlRBLangPack is checked in the designer, OKBtn starts disabled, and ctlListView_SelectedIndexChanged can never enable it because there is nothing to select. The user sees a blank list and a dead OK button. Nothing suggests that the custom radio button is the only way forward. The same dead end exists in the other direction if every specific culture is already used. The combo box is then empty, the SelectedIndex assignment at index 0 fails and is swallowed, and custom mode can never enable OK.

I want the dialog to start in a usable state whatever is installed. Reading the folder should never throw out of Load. A missing or unreadable folder should count as "no packs". After both pickers are filled, the dialog should look at what each one actually holds. An empty picker gets its radio button disabled and its caption marked as having nothing available. When the pack list is empty but cultures are available, the dialog should start in custom mode.

For the folder, I move the path and the directory read into a small private method that returns the subfolders as a string array. It returns an empty array when Directory.Exists says the folder is not there, or when the read throws IOException or UnauthorizedAccessException. IOException also covers DirectoryNotFoundException and PathTooLongException. I catch those two types and not Exception because they are the failures a folder read can reasonably produce. The foreach in the load handler then walks the returned array. Everything inside the loop stays as it is: the text comparison with Utility.GetLCIDs, the int.Parse and the CultureInfo lookup. An empty array makes the loop do nothing, which is exactly the "no packs" case.

I considered wrapping the whole foreach in another try/catch. A failure halfway through the enumeration is not really a risk, though, because GetDirectories returns a complete array or throws. A separate method also states the intent more plainly and keeps the load handler short. I also considered checking Directory.Exists inline. That still leaves the access-denied case uncovered, so the method with both catches is the cleaner place for it.

For the availability logic, I add a second private method that the load handler calls as its last step, after the combo box preselect. The order matters. The method decides from ctlListView.Items.Count and ctlCBLanguage.Items.Count. When it switches into custom mode, it relies on the combo already having SelectedIndex 0 so that OK comes up enabled.

When the pack list is empty, the method trims the trailing colon from ctlRBLangPack.Text, appends a constant suffix " (none available)", and disables the radio button. "Use a language pack:" therefore becomes "Use a language pack (none available)". If cultures are available, it then sets ctlRBCustom.Checked to true. The two radio buttons share a parent and keep the default auto-check behaviour, so this unchecks ctlRBLangPack. Both CheckedChanged events reach the shared ctlRBCustom_CheckedChanged handler. Whatever order they fire in, the last run sees ctlRBLangPack unchecked and takes the custom branch. That branch disables the list, enables the combo box, and enables OK because SelectedIndex is 0. I do not set those properties by hand, because the shared handler already does it and should stay the only place that does.

When the combo box is empty, the same caption treatment applies to ctlRBCustom: "Create a custom translation:" becomes "Create a custom translation (none available)". ctlRBCustom and ctlLblLng are disabled. The combo box is already disabled while pack mode is active, so nothing else is needed there. When both pickers are empty, the dialog cannot add anything. I disable ctlListView as well and replace the ctlLblWarn text with a sentence saying that there are no language packs to choose from and that every available culture is already used by the project. The existing warning about strings copied from the default language's string table would be misleading in that state. In every other case the warning text stays as it is. When packs and cultures are both available, ctlRBLangPack stays checked as the designer sets it, and the dialog looks exactly as it does today.

Two comments become inaccurate and need fixing. The header comment describes the load handler and should mention that a missing folder gives an empty list and that an empty picker disables its mode. The comment on IsLangPack says the default of true matches the language-pack radio button that "starts checked". That is no longer always true of the dialog the user sees. I keep the default, because OKBtn_Click assigns IsLangPack in both branches before it is read. The caller only looks at the result after DialogResult.OK and a positive SelectedLCID. I reword the comment to say the true default reflects the designer state and that OK always sets the field again. The two public fields keep their names, types and defaults, so the calling code that reads SelectedLCID and IsLangPack behaves as before.

Take a first example where the installer has no language folder at all. Today, Directory.GetDirectories throws DirectoryNotFoundException during Load. The combo box is never filled and the dialog fails to open normally. With the new lines, the folder method returns an empty array and ctlListView has zero items. Suppose the project already uses only 1033. The combo box then holds every other specific culture and index 0 is selected. The availability method disables ctlRBLangPack with the caption "Use a language pack (none available)" and checks ctlRBCustom, so OK is enabled at once. Clicking OK sets IsLangPack to false and SelectedLCID to the LCID of the first sorted culture.

Take a second example where the folder holds only "1033" and the project already uses 1033. Today, the string comparison skips that folder and the list is empty. The dialog opens in pack mode with OK disabled until the user switches to custom. With the new lines, the dialog opens directly in custom mode with the pack option greyed out and labelled as unavailable. If the folder also holds "1031", the list shows the German display name, and nothing differs from the current behaviour.

A few edge cases remain. A folder whose name parses but whose culture is unknown is still skipped by the existing catch, so it never counts as an available pack. The caption is only changed once, because the availability method runs only from Load, so the suffix cannot be appended twice. If the combo preselect failed because the combo is empty, the method takes the both-empty or packs-only path and never checks the custom button.

A test should cover three situations. The first is a missing folder: the dialog loads, the pack radio is disabled and custom mode is active with OK enabled. The second is a folder with one unused numeric subfolder: the pack radio stays checked and enabled, and OK becomes enabled only after the item is selected. The third is a project that uses every specific culture and has no packs: both radios are disabled, OK stays disabled, and the warning label shows the nothing-to-add sentence.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with two ways to choose a language. The load handler fills a list with numeric
  * subfolders of the language folder and a combo box with specific cultures the project does not
- * already use. The radio buttons switch which of the two pickers is enabled. The OK button is
- * enabled only while the active picker has a selection. When OK is clicked, SelectedLCID and
- * IsLangPack are set for the caller to read.
+ * already use. A missing or unreadable language folder simply yields an empty list. When one of
+ * the pickers ends up empty, its radio button is disabled and marked as having nothing available,
+ * and the dialog starts in the other mode. The radio buttons switch which of the two pickers is
+ * enabled. The OK button is enabled only while the active picker has a selection. When OK is
+ * clicked, SelectedLCID and IsLangPack are set for the caller to read.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,14 @@
 		public int				SelectedLCID;
 		private NETXP.Controls.XPButton HelpBtn;
 		/// <summary>
-		/// Defaults to true, matching the language-pack radio button that starts checked.
+		/// Defaults to true, matching the designer state in which the language-pack radio button is
+		/// checked. OK always sets it again from the radio button that is actually checked.
 		/// </summary>
 		public bool				IsLangPack = true;
+		/// <summary>
+		/// Appended to a radio button's caption when its picker has nothing to offer.
+		/// </summary>
+		private const string	NoneAvailable = " (none available)";
 
 		public AddLang()
 		{
@@ -233,6 +240,25 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Returns the subfolders of the installer's language folder. A folder that does not exist
+		/// or cannot be read gives an empty array, so the dialog can still offer custom translations.
+		/// </summary>
+		private string[] GetLanguagePackFolders()
+		{
+			string path = Application.StartupPath + @"\Installer\Language";
+			try
+			{
+				if(Directory.Exists(path))
+				{
+					return Directory.GetDirectories(path);
+				}
+			}
+			catch(IOException){}
+			catch(UnauthorizedAccessException){}
+			return new string[0];
+		}
+
 		private void ctlListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(ctlRBLangPack.Checked)
@@ -278,9 +304,9 @@
 		private void AddExistComp_Load(object sender, System.EventArgs e)
 		{
 			// Each subdirectory name is read as an LCID. Directories already in Utility.GetLCIDs,
-			// names that are not numbers, and unknown cultures are skipped.
-			string path = Application.StartupPath + @"\Installer\Language";
-			foreach(string dir in Directory.GetDirectories(path))
+			// names that are not numbers, and unknown cultures are skipped. Without a readable
+			// language folder there are no subdirectories and the list stays empty.
+			foreach(string dir in GetLanguagePackFolders())
 			{
 				try
 				{
@@ -313,6 +339,46 @@
 			// On an empty list, setting the index fails and is swallowed, leaving nothing selected
 			// and OK disabled.
 			try{ctlCBLanguage.SelectedIndex = 0;}catch(Exception){}
+
+			// Runs after the preselect so that switching to custom mode finds an item selected and
+			// enables OK.
+			ApplyAvailability();
+		}
+
+		/// <summary>
+		/// Disables the radio button of any picker that has no entries and moves the dialog into
+		/// custom mode when the language-pack list is empty. If neither picker has entries, the
+		/// warning label explains that there is nothing left to add.
+		/// </summary>
+		private void ApplyAvailability()
+		{
+			bool havePacks		= ctlListView.Items.Count > 0;
+			bool haveCultures	= ctlCBLanguage.Items.Count > 0;
+
+			if(!havePacks)
+			{
+				ctlRBLangPack.Text		= ctlRBLangPack.Text.TrimEnd(':') + NoneAvailable;
+				ctlRBLangPack.Enabled	= false;
+			}
+			if(!haveCultures)
+			{
+				ctlRBCustom.Text		= ctlRBCustom.Text.TrimEnd(':') + NoneAvailable;
+				ctlRBCustom.Enabled		= false;
+				ctlLblLng.Enabled		= false;
+			}
+
+			if(!havePacks && haveCultures)
+			{
+				// Checking the custom button unchecks the pack button, and the shared
+				// CheckedChanged handler then enables the combo box and OK.
+				ctlRBCustom.Checked = true;
+			}
+			else if(!havePacks && !haveCultures)
+			{
+				ctlListView.Enabled	= false;
+				ctlLblWarn.Text		= "There are no language packs to choose from, and every available " +
+					"culture is already used by this project.";
+			}
 		}
 
 		/// <summary>
